Tool-strip buttons decode a fresh picture from resource bytes every time they switch between their enabled and disabled look, and nothing ever releases the picture that was replaced. The last one also outlives the button itself. Buttons whose disabled text changes often therefore pile up graphics memory until the garbage collector happens to step in. A button should let go of each picture it decoded as soon as another takes its place, and of the last one when the button is disposed. Pictures supplied in any other way must be left alone, and existing buttons must keep working unchanged.

The place to start is SetNormalImageFromByteArray. It wraps the bytes in a MemoryStream, calls Image.FromStream, and assigns the result to NormalImage. Both the stream and the image are locals, so once the method returns this class has no record of having created anything. Whatever image sat in NormalImage before is simply overwritten, and nothing here disposes it.

This matters because the method runs repeatedly. OnDisabledTextChanged reacts to every change of DisabledText: an empty text leads to SetEnabledImage, any other to SetDisabledImage. Subclasses such as ToolStripCropButton answer by passing resource bytes such as CropEnabled or CropDisabled to SetNormalImageFromByteArray. So each text change probably means one more decoded image, even when the text goes from one non-empty message to another and the picture looks the same.

Take a crop button that starts with its enabled image, whose text then becomes "No image", then "Busy", then the empty string. With the present code that is four decodes in all, and after the last one only the fourth image is in use. The other three wait for a finalizer. The managed Image object is tiny, while the bitmap data behind it lives in GDI+, so the garbage collector sees little pressure and has no reason to hurry.

With ownership in place the same sequence still decodes four times, but each new image after the first displaces exactly one old one, which is disposed straight after the assignment. At the end one decoded image is alive, and disposing the button brings that to none. The visible pictures are the same at every step, which is what I want from a change that is purely about lifetime.

The tempting short fix is to wrap the MemoryStream in a using block. That is wrong: Image.FromStream requires the stream to stay open for the lifetime of the image, and closing it early can surface later as a GDI+ error when the image is drawn or saved. It would also do nothing about the image, which is the expensive half. So the stream and the image have to be treated as a pair and released together, image first.

Another route would be to copy the decoded picture into a new Bitmap and close the stream at once. That does remove the pairing, but a copy does not reliably keep the resolution and format of the source, and the copy itself would still need an owner to dispose it. I would be trading a clear lifetime rule for a possible change in rendering, so I prefer to keep the image exactly as Image.FromStream returns it.

I also considered skipping the swap when the enabled state does not flip, which would save the decode between "No image" and "Busy". I leave that alone. A subclass may set its picture at some other moment and rely on the next text change to restore the right one, and skipping would break that silently. Releasing properly makes the extra decode harmless, so OnDisabledTextChanged can go on calling the subclass every time.

For the pair I want a small private nested class, DecodedImage, which opens the stream and decodes in its constructor and disposes both in Dispose. The button then needs a single field, decodedImage, that is null until the first decode. Two loose fields would work as well, but every place that replaces or releases them would have to keep them in step, and the rule about the stream's lifetime would have no natural home.

Ownership has to be narrow. NormalImage is a property that a subclass can also assign directly, perhaps with a shared picture, and disposing whatever it happens to hold would destroy something this class never created. So I never read NormalImage to decide what to dispose; only decodedImage is released. If a subclass does assign its own picture after a decode, the decoded one stays alive until the next decode or until the button is disposed, which is bounded and safe.

The order inside SetNormalImageFromByteArray matters too. The new image is decoded first, then recorded, then assigned to NormalImage, and only then is the previous one disposed. That way the button never points at a disposed image while it still has to paint. It does assume that the base ImageButton drops its reference to the old image when NormalImage is set. That is probably so, but it should be checked, along with whether any code holds on to a picture it took from a button.

Failure needs a thought as well. If the bytes do not decode, Image.FromStream throws an ArgumentException, and today NormalImage keeps its earlier value because the assignment is never reached. The same holds afterwards: the DecodedImage constructor closes its stream and rethrows, so decodedImage is not overwritten and the previous picture is still shown and still owned. The exception a caller sees does not change.

In Dispose I release the image after base.Dispose(disposing), not before, so that anything the base class does during teardown still meets a valid picture. The release happens only when disposing is true, since a finalizer must not touch other managed objects. Setting the field to null makes a second Dispose call do nothing here. Should the base class dispose NormalImage itself, that is harmless too, because disposing an Image twice is allowed.

The one effect a caller could notice is that a picture decoded by the button becomes unusable once it is replaced or the button is gone. Reading the Width of such an image then throws an ArgumentException, where today it would still answer. SetNormalImageFromByteArray keeps its signature, and the two abstract methods are untouched apart from their documentation, so the subclasses compile as they are. The comments should spell out the rule, because subclass authors are the ones who must know that decoded pictures belong to the button.

A test can pin this down with a small subclass that feeds two different valid byte arrays. After switching from enabled to disabled, the first image should be disposed and the second still readable; after disposing the button, the second should be disposed as well. Two further cases are worth having: an image assigned directly to NormalImage must survive both a later decode and the button's disposal, and undecodable bytes must throw while leaving the earlier image usable.

@@ -3,6 +3,10 @@
  * DisabledText. Subclasses supply the two images, and OnDisabledTextChanged picks one. Hover
  * colours and a colour-map entry follow ApplicationColours through its change event, which is
  * subscribed in the constructor and removed in Dispose.
+ *
+ * Images decoded by SetNormalImageFromByteArray belong to the button. Each one is released when
+ * the next takes its place, and the last one when the button is disposed. Images assigned to
+ * NormalImage directly stay the responsibility of whoever assigned them.
  */
 namespace Evdador.Podium.Controls
 {
@@ -14,10 +18,22 @@
 using Evdador.Forms;
 
 /// <summary>
-/// Summary description for ToolStripImageButton.
+/// Image button for tool strips that shows one image while enabled and another while disabled.
+/// It owns the images it decodes from resource bytes, so code that takes such an image from the
+/// button must not keep it after the image is replaced or the button is disposed.
 /// </summary>
 internal abstract class ToolStripImageButton : ImageButton, IGroupBoxToolStripControl
 {
+	//--------------------------------------------------------------------------------
+	#region Fields
+	/// <summary>
+	/// The image most recently decoded by SetNormalImageFromByteArray, or null before the first
+	/// one. Only this image is ever released here, never one that was assigned to NormalImage
+	/// directly.
+	/// </summary>
+	private DecodedImage decodedImage;
+	#endregion
+
 	//--------------------------------------------------------------------------------
 	#region Constructors
 	public ToolStripImageButton()
@@ -106,13 +122,15 @@
 	}
 
 	/// <summary>
-	/// The base handler runs first, then the image is swapped to match the new text.
+	/// The base handler runs first, then the image is swapped to match the new text. An image that
+	/// was decoded for the old text is released as part of the swap.
 	/// </summary>
 	protected override void OnDisabledTextChanged(EventArgs e)
 	{
 		base.OnDisabledTextChanged(e);
 
-		// handle enabled/disabled image
+		// Handle enabled/disabled image. This runs for every change, also from one non-empty text
+		// to another, so the same picture may be decoded again and replace its predecessor.
 		if (string.IsNullOrEmpty(this.DisabledText))
 		{
 			this.SetEnabledImage();
@@ -126,14 +144,29 @@
 
 	//--------------------------------------------------------------------------------
 	#region Methods
+	/// <summary>
+	/// Builds NormalImage from embedded resource bytes. The button owns the resulting image and
+	/// releases the one decoded before it.
+	/// </summary>
 	protected void SetNormalImageFromByteArray(byte[] imageData)
 	{
-		// Builds NormalImage from embedded resource bytes through a memory stream.
-		MemoryStream imageStream = new MemoryStream(imageData);
-		Image image = Image.FromStream(imageStream);
-		this.NormalImage = image;
-	}
-
+		// Decoding comes first: if the bytes are not an image, the current one stays in place.
+		DecodedImage replacement = new DecodedImage(imageData);
+		DecodedImage previous = this.decodedImage;
+
+		this.decodedImage = replacement;
+		this.NormalImage = replacement.Image;
+
+		// The old image may only go once NormalImage no longer refers to it.
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Detaches the button from the application palette and releases the image it decoded last.
+	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -144,15 +177,68 @@
 		}
 
 		base.Dispose(disposing);
+
+		// The image goes after the base class has finished, so its teardown never meets a
+		// released image.
+		if (disposing && this.decodedImage != null)
+		{
+			this.decodedImage.Dispose();
+			this.decodedImage = null;
+		}
+	}
+	#endregion
+
+	//--------------------------------------------------------------------------------
+	#region Nested Types
+	/// <summary>
+	/// An image decoded from bytes, kept together with the stream it was read from. The stream has
+	/// to stay open for as long as the image is in use, so the two are released as a pair.
+	/// </summary>
+	private sealed class DecodedImage : IDisposable
+	{
+		private readonly MemoryStream stream;
+		private readonly Image image;
+
+		public DecodedImage(byte[] imageData)
+		{
+			this.stream = new MemoryStream(imageData);
+
+			try
+			{
+				this.image = Image.FromStream(this.stream);
+			}
+			catch
+			{
+				// Without an image nobody will dispose this object, so the stream goes now.
+				this.stream.Dispose();
+				throw;
+			}
+		}
+
+		public Image Image
+		{
+			get { return (this.image); }
+		}
+
+		public void Dispose()
+		{
+			this.image.Dispose();
+			this.stream.Dispose();
+		}
 	}
 	#endregion
 
 	//--------------------------------------------------------------------------------
 	#region Abstract Methods
+	/// <summary>
+	/// Called when DisabledText changes to null or empty. An image set through
+	/// SetNormalImageFromByteArray is released by the button; any other is left alone.
+	/// </summary>
 	public abstract void SetEnabledImage();
 
 	/// <summary>
-	/// Called when DisabledText becomes non-empty.
+	/// Called whenever DisabledText changes to a non-empty text. Images are owned as described for
+	/// SetEnabledImage.
 	/// </summary>
 	public abstract void SetDisabledImage();
 	#endregion
